The calendar list jumps to the first event dated today or later only when the app sends its own message for it. A student who has scrolled away has no way back except by hand, which is tedious in a long list. Add a "Hoje" button to the toolbar, next to the sync button, that makes the same jump on demand. When there is no such event to show, the button should say so in a short alert. The automatic jump should keep choosing the same event, and should stay quiet rather than fail when the displayed list does not contain that event.

The toolbar of this page receives one item today, the sync button, whose command comes from a binding. The jump to the next event exists, but it lives wholly inside the block passed to Device.BeginInvokeOnMainThread, so only the message that runs that block can reach it. Nothing on the page lets the student ask for it. Once the list has been scrolled, the selected event may be far off screen, and the code that knows how to find it is out of the student's reach.

The need is therefore less about new logic than about a second way into logic that is already there. The simplest route would be for the button to send the same "identificaProximoEvento" message to itself. I decide against that because a message gives no answer back: the button could not tell whether anything was selected, and a press with no upcoming event would look like a dead button. Any other listener to that message would also be woken by a tap that concerns only this list.

Instead I move the search into a private method, PosicionarProximoEvento, which returns true when it has selected and scrolled to an event and false otherwise. The message handler calls it and ignores the result, so it stays as quiet as it is now. The button calls it and shows an alert on false. Both share one definition of the next event, so the automatic jump and the manual one cannot drift apart.

I also consider exposing a command on the view model, as the sync button does. Selecting and scrolling are operations on ListViewEvents, though, and a view model command would have to come back to the page to perform them. It would also require a change to the view model's contract. A Clicked handler on the page is the smaller choice and keeps list handling where it already is.

Take a concrete case. Today is 10 June, and ViewmodelCollection holds events on 3 June and 12 June under one key, then 2 July under another, with the groups in that order. The present lines build listItem with 12 June and 2 July, take 12 June as listItem[0], and compute i as 0 and j as 1, so itens[0][1] is selected and scrolled to the start. Under the new lines FirstOrDefault yields 12 June, the first group matches its key, and the first entry in that group dated on or after it is again 12 June. The same event is selected, whether the message or the button asks.

Now suppose only the 3 June event exists. The present lines get an empty listItem and do nothing. The new method gets null from FirstOrDefault and returns false. The message path still does nothing, while the button shows the alert saying that there is no event from today on to show. That difference is deliberate: an automatic jump that finds nothing is no news, but a tap deserves a reply.

There is a weak spot that matters more once a person can trigger the search at any moment. The event is chosen from ViewmodelCollection, while the group is looked up in the list's ItemsSource. If the two disagree, perhaps while a sync is refreshing them, no group has the event's key. The present code then has i equal to -1 and an empty grupos, and grupos[0] throws an out of range exception. A group that exists but has no entry late enough gives j equal to -1, and itens[i][j] fails as well. A button that can crash the page during a refresh is not acceptable, so the shared method returns false in both situations.

The same goes for an ItemsSource of another type or a BindingContext that is not the expected view model, where the present lines would dereference null. These become false too. The visible effect is that the message path stays silent where it could have thrown, which is what is asked. The alert text speaks of nothing to show rather than claiming that the calendar is empty, because false also covers a list that is not loaded yet.

I keep the selection rule as it is: the first match in collection order, not the smallest date. If the collection is not sorted by date, the two could differ, but the collection is probably ordered already, and changing the rule would alter the automatic jump without anyone asking for it. The date comparison stays on whole days for choosing the event, so something earlier today still counts, and on the full Data value inside the group.

Working with the objects directly instead of the indices i and j does not change which event is chosen, since those indices only served to fetch the same group and entry again. If the event is already selected, assigning SelectedItem again changes nothing, but ScrollTo still runs, and that is exactly what a student who has scrolled away needs. The method touches the list, so it must run on the main thread: the message path keeps its BeginInvokeOnMainThread, and a toolbar click arrives on that thread anyway.

The button uses text alone, "Hoje", because an icon would need an image in each platform project. It is added after the sync item, so the sync button keeps its place. The container registers this page as a singleton, so one instance carries one button for the life of the app. The click handler is async void, the usual form for an event handler that awaits DisplayAlert. The summary at the top of the file also has to mention the new button.

A test should pin down the 10 June case through both entries, checking that SelectedItem is the 12 June event. It should check that with only past events the message leaves the selection alone and the button raises the alert. A third case should give the view model an event whose key is in no displayed group, and confirm that nothing throws and the selection does not move. On a device it is worth checking that a second press after scrolling away brings the event back to the top.

@@ -1,7 +1,8 @@
 /*
  * Shows the student's calendar list. The toolbar gets a sync button bound to the view model's
- * command. A handler for the "identificaProximoEvento" message selects the first event dated today
- * or later and scrolls to it. The back button sends the shell back to its first tab instead of
+ * command and a "Hoje" button. That button and a handler for the "identificaProximoEvento" message
+ * both select the first event dated today or later and scroll to it; only the button tells the
+ * student when there is none. The back button sends the shell back to its first tab instead of
  * popping, and each appearance is logged to analytics.
  */
 using System;
@@ -42,6 +43,22 @@
             // expose SincronizarTodosOsEventosCommand, or the button does nothing.
             sincronizarItem.SetBinding(ToolbarItem.CommandProperty, new Binding("SincronizarTodosOsEventosCommand"));
             ToolbarItems.Add(sincronizarItem);
+
+            // Text only, so no image is needed in the platform projects.
+            var hojeItem = new ToolbarItem { Text = "Hoje" };
+            hojeItem.Clicked += HojeItem_Clicked;
+            ToolbarItems.Add(hojeItem);
+        }
+        #endregion
+
+        #region Eventos
+        private async void HojeItem_Clicked(object sender, EventArgs e)
+        {
+            // The student asked for the jump, so a press that finds nothing gets an answer.
+            if (!PosicionarProximoEvento())
+            {
+                await DisplayAlert(Title, "Nenhum evento a partir de hoje para exibir.", "OK");
+            }
         }
         #endregion
 
@@ -74,41 +91,40 @@
                         // from any thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            if (ListViewEvents != null && ListViewEvents.ItemsSource != null)
-                            {
-                                var itens = ListViewEvents.ItemsSource as ObservableCollection<SELLEZOObservableGroupCollection<string, CalendarioItemViewModel>>;
-                                var calendarList = (BindingContext as ICalendarioListViewModel).CalendarioList;
-
-                                if (calendarList != null && calendarList.Any() && (BindingContext as ICalendarioListViewModel).ViewmodelCollection.Any())
-                                {
-                                    // Keeps the events whose date is today or later. listItem[0]
-                                    // is the first of them in collection order.
-                                    var listItem = (BindingContext as ICalendarioListViewModel).ViewmodelCollection.Where(p =>
-                                                p.Data.Date >= DateTime.Now.Date).ToList();
-
-                                    if (listItem.Any())
-                                    {
-                                        // i locates the group whose key matches that event's key,
-                                        // and j the first entry in that group dated on or after
-                                        // it. For example, if the match is the second entry of the
-                                        // third group, i=2 and j=1.
-                                        var grupos = itens.Where(p => p.Key == listItem[0].Key).ToList();
-                                        var i = itens.IndexOf(itens.FirstOrDefault(p => p.Key == listItem[0].Key));
-                                        var j = grupos[0].IndexOf(grupos[0].FirstOrDefault(p => p.Data >= listItem[0].Data));
-
-                                        // Selects the event and scrolls it to the top of the list
-                                        // with animation.
-                                        this.ListViewEvents.SelectedItem = itens[i][j];
-                                        this.ListViewEvents.ScrollTo(itens[i][j], ScrollToPosition.Start, true);
-                                    }
-                                }
-                            }
+                            // Nobody asked for this jump, so finding no event is ignored.
+                            PosicionarProximoEvento();
                         });
                     });
             }
             catch (Exception)
             {
             }
+        }
+
+        // Selects the first event dated today or later and scrolls it to the top of the list.
+        // Returns false when there is no such event to show. Must run on the main thread.
+        private bool PosicionarProximoEvento()
+        {
+            var itens = ListViewEvents?.ItemsSource as ObservableCollection<SELLEZOObservableGroupCollection<string, CalendarioItemViewModel>>;
+            var viewModel = BindingContext as ICalendarioListViewModel;
+
+            if (itens == null || viewModel?.CalendarioList == null || !viewModel.CalendarioList.Any())
+                return false;
+
+            // The first match in collection order, which is not necessarily the nearest date.
+            var proximo = viewModel.ViewmodelCollection.FirstOrDefault(p => p.Data.Date >= DateTime.Now.Date);
+            if (proximo == null)
+                return false;
+
+            // The displayed groups can lag behind the view model, so the event may be missing.
+            var grupo = itens.FirstOrDefault(p => p.Key == proximo.Key);
+            var evento = grupo?.FirstOrDefault(p => p.Data >= proximo.Data);
+            if (evento == null)
+                return false;
+
+            ListViewEvents.SelectedItem = evento;
+            ListViewEvents.ScrollTo(evento, ScrollToPosition.Start, true);
+            return true;
         }
 
         protected override void OnAppearing()
